The leaderboard service calls always go to the one address in ServiceHelper.ServiceUrl. There is no way to point a single LeaderboardServices instance at another server, such as a staging or local test service, without changing the shared setting for the whole app. Callers need to be able to pass a base address when creating the service. Code that uses the parameterless constructor must behave exactly as it does now.

Every public method goes through the private static Post helper. Post builds a new HttpClient, sets its BaseAddress from ServiceHelper.ServiceUrl and posts to a relative route such as "Leaderboard/LeaderboardSave". The address is read from that shared setting on each call, and the only constructor is empty. So the whole app has a single endpoint. Anyone who wants leaderboard traffic, and only that, to go to a test server has to change global state that other services probably also read.

I want a constructor that takes a base address and stores it in a readonly field. Post then uses that field and falls back to ServiceHelper.ServiceUrl when the field is null. To reach the field, Post has to become an instance method. The three public methods already call it unqualified from instance context, so their bodies stay as they are. I could mutate ServiceHelper.ServiceUrl before each call instead, but that would leak into every other service and race between callers. A settable property would let the address change halfway through a save sequence, and a constructor argument avoids that. The fallback still reads ServiceHelper.ServiceUrl at call time, as the current code does. If the app changes that setting at runtime, default instances keep following it.

The trailing slash is an edge case. A relative route is resolved against BaseAddress with standard URI rules. Suppose the base address is a host followed by the path "/api" with no slash. Resolving "Leaderboard/LeaderboardSave" against it replaces "api" and gives "/Leaderboard/LeaderboardSave". With "/api/" as the base it gives "/api/Leaderboard/LeaderboardSave". I append the slash only to an address the caller supplies. The default value from ServiceHelper is left exactly as it is, so the behaviour of today's callers does not shift. A null or blank argument leaves the field null, which is the same as using the parameterless constructor. An invalid address still fails inside Post when new Uri runs. That happens within each method's try, so GetLeaderboardList and LeaderboardDispaly return null and LeaderboardSave returns its usual sorry message. These are the same failure results as today.

The parameterless constructor stays as it is. The app creates services with new LeaderboardServices() and calls LeaderboardDispaly, LeaderboardSave and GetLeaderboardList on them. All of those keep compiling and keep posting to ServiceHelper.ServiceUrl. The doc comment on Post says it posts under ServiceHelper.ServiceUrl, so I reword it to say the instance's address, with that setting as the default. The new constructor gets its own summary covering the slash and the blank fallback.

A test should pin down several things. A default instance resolves routes against ServiceHelper.ServiceUrl. An instance built with an address ending in "/api" posts to ".../api/Leaderboard/GetLeaderboardList". An address that already ends in a slash does not get a second one. Passing null or whitespace behaves like the default constructor. Checking this probably needs a local listener or a stub server on the chosen address, because Post creates its own HttpClient.

@@ -14,9 +14,24 @@
     /// </summary>
     public class LeaderboardServices
     {
+        readonly string serviceUrl;
+
         public LeaderboardServices()
         {
 
+        }
+
+        /// <summary>
+        /// Talks to the leaderboard service at the given base address instead of
+        /// ServiceHelper.ServiceUrl, e.g. a staging or local test server. A missing trailing slash
+        /// is added so the routes resolve below the address; null or blank keeps the default.
+        /// </summary>
+        public LeaderboardServices(string serviceUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                this.serviceUrl = serviceUrl.EndsWith("/") ? serviceUrl : serviceUrl + "/";
+            }
         }
 
         /// <summary>
@@ -65,13 +80,14 @@
         }
 
         /// <summary>
-        /// Posts the body as JSON to the route under ServiceHelper.ServiceUrl and reads the named
-        /// member of the reply. Any failure throws to the calling method.
+        /// Posts the body as JSON to the route under this instance's service address (by default
+        /// ServiceHelper.ServiceUrl, read at call time) and reads the named member of the reply.
+        /// Any failure throws to the calling method.
         /// </summary>
-        static async Task<T> Post<T>(string route, object body, string reply)
+        async Task<T> Post<T>(string route, object body, string reply)
         {
             HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
+            client.BaseAddress = new Uri(serviceUrl ?? ServiceHelper.ServiceUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
